The recent connections block can only be used by opening the menu and picking an entry. Each entry shows a digit, but that digit is a mnemonic that works only while the menu is open, so reconnecting to a recent connection always takes a trip through the menu.

Let the owner of such a block switch on Ctrl with the entry's digit as a direct key, the tenth entry taking Ctrl+0. It should be possible to switch this on or off at any time, and the keys must follow the entries when the history changes. Blocks that do not ask for it stay without keys.

Each entry is created with a text and a click handler and nothing else. The text comes from the format "&{0} {1}" with count%10 in front, so the digit after the ampersand is a mnemonic, and a mnemonic only reacts once the menu is open. No key is assigned before the item goes into the container, so its Shortcut keeps the framework default of None and there is no way to reach a recent connection straight from the keyboard.

The class is already close to supporting this. It has getShortcut, whose comment says it maps 0 to 9 onto Ctrl0 to Ctrl9, which is exactly the range that count%10 produces. What is missing is the step that puts the result on the item, and a way for the owner of the menu to say whether it wants that step at all.

It has to be a choice, not a new default. The main form creates two of these blocks, one in its connect menu and one in a context menu, and both are probably fed from the same history. If both claimed Ctrl+1, the same key would sit on two items, and which one answered would depend on where the focus is. The form may also use some Ctrl and digit combinations for its own commands, which still has to be checked before anyone turns this on. So the option starts as false, and the existing constructor calls compile and behave as they do today.

I prefer a settable property to another constructor argument. The constructor already takes five parameters, and a bare true at the end of that list says little at the call site. A property also lets the form tie the keys to a setting that can change while it runs. The price is that the setter has to deal with entries already in the menu, because the constructor has filled the block before anyone can reach the property.

For those entries the setter could clear the block and fill it again, as a history change does. I would rather leave the items alone and assign their Shortcut in place. Nothing about the choices has changed, so there is no reason to fetch the history again or replace the items. The comment on _choices says the snapshot is in the same order as the inserted items, starting right after _previous, so walking _choices.Length positions from _previous.Index + 1 reaches each entry. An empty history gives a length of zero, and the loop does nothing.

Entries created later need the same rule, so it goes into one small method, shortcutAt, that takes the position counted from 1. The creation loop passes count, and the setter passes c + 1 because its own counter starts at zero. With a single method, an entry gets the same key whether the option was set before or after the block was last filled.

Take an entry with count 1 and the display name alpha. Today its text is "&1 alpha" and its shortcut is None. With the option off, shortcutAt(1) returns None and the result is the same. With it on, the value is getShortcut(1), which is Ctrl1, and since ShowShortcut is true by default the menu shows the key beside the name.

The tenth entry is the one to watch. With count 10 the text starts as "&0 name" and becomes "1&0 name", so its mnemonic is 0. The shortcut follows the same digit: 10%10 is 0 and the key is Ctrl0. The mapping alone would send an eleventh entry to 1 again and give it the first entry's key, so shortcutAt returns None above ten. The header speaks of the ten newest entries, so that should not arise now, but the guard keeps the keys unique if the block ever grows.

Pressing the key raises the item's Click event, the same event a mouse click raises, so the existing handler serves both. As the header describes, it turns the item's position into an index into the stored choices and passes that connection to the callback. The keys go by position, not by connection: once the history changes and the block is filled again, Ctrl+1 belongs to whichever connection is now first, just as the visible digit does.

A test should build a menu with two markers and a history of a few connections and check that every entry has None at first. After setting the property to true, the first should have Ctrl1 and a tenth Ctrl0, and a history change should leave the new entries with keys in the same order. Setting it back to false should return all of them to None, while the markers and any items outside them keep whatever shortcuts they had.

@@ -3,6 +3,8 @@
  * marker items. The constructor subscribes to the history's Changed event and fills the block;
  * each change clears it and fills it again from the ten newest entries. A click turns the item's
  * position back into an index into the stored choices and passes that connection to the callback.
+ * With UseShortcuts on, the entries can also be picked with Ctrl and their digit while the menu
+ * is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private ConnectionInformation[] _choices;
 
+		/// <summary>
+		/// Read for every item that is created, so a rebuilt block keeps the setting.
+		/// </summary>
+		private bool _useShortcuts = false;
+
 
 		public MRUConnectionMenu(Menu container, MenuItem previous, MenuItem next,
 			ConnectionHistory list, ConnectionCallback callback)
@@ -46,6 +53,29 @@
 			_callback = callback;
 
 			addMenuItems();
+		}
+
+
+		/// <summary>
+		/// Whether the entries carry Ctrl+1 to Ctrl+9 and then Ctrl+0, in menu order. Off by
+		/// default, because several menus in one form would claim the same keys; turn it on for
+		/// one of them only. A change applies to the present entries at once and to all later ones.
+		/// </summary>
+		public bool UseShortcuts
+		{
+			get { return _useShortcuts; }
+			set
+			{
+				if (_useShortcuts == value) return;
+				_useShortcuts = value;
+
+				// The items stay in place; only their keys change.
+				int start = _previous.Index + 1;
+				for (int c = 0; c < _choices.Length; c++)
+				{
+					_container.MenuItems[start + c].Shortcut = shortcutAt(c + 1);
+				}
+			}
 		}
 
 
@@ -75,6 +105,7 @@
 				MenuItem mi = new MenuItem(
 					string.Format("&{0} {1}", count%10, ci.DisplayName), onMenu);
 				if(count>=10) mi.Text = "1" + mi.Text;
+				mi.Shortcut = shortcutAt(count);
 
 				_container.MenuItems.Add(index, mi);
 
@@ -104,6 +135,18 @@
 
 
 		/// <summary>
+		/// The key for the entry at the given position, counted from 1. It uses the same digit as
+		/// the entry's mnemonic, so the tenth entry gets Ctrl0. Entries after the tenth get no key,
+		/// since their digits are already taken.
+		/// </summary>
+		private Shortcut shortcutAt(int position)
+		{
+			if (!_useShortcuts || position > 10) return Shortcut.None;
+
+			return getShortcut(position%10);
+		}
+
+		/// <summary>
 		/// Maps 0 to 9 onto Ctrl0 to Ctrl9; any other value yields Ctrl0.
 		/// </summary>
 		private Shortcut getShortcut(int menu)
